In a small view the tree map's legend can end up partly outside it. A legend larger than the space it is cut from keeps its full size, so a bottom or right legend starts before the view's edge, and the items are left with a negative height or width. The drill-down header can also cover the items: a child that was added ahead of the header is given the header's strip too.

The legend should never reach outside the view, and the header should never cover items, whatever order they were added in. Layouts that already fit must look the same.

The measure and arrange passes both take their rectangles from GetChildBounds, which cuts parts off a shrinking rectangle called free. The legend goes first, then the children are walked in order. Two things go wrong there, and both show as parts drawn where they should not be: the legend's size is trusted without limit, and the header's strip is only reserved once the walk happens to reach the header.

The legend's size comes from TreeMapViewHelper.GetDefaultLegendSize, which is given the legend settings and the full bounds. Whether that helper ever returns more than the bounds still has to be checked, but nothing in the layout guards against it, and a legend size taken from settings probably can exceed a small view. Each branch of the switch subtracts the raw size from free, so a size that is too large goes straight into both the legend's rectangle and what remains.

Take bounds of 200×30 at the origin and a bottom legend 40 high. Today legendBounds starts at free.Bottom minus 40, which is -10, so the rectangle is (0,-10,200,40) and the top of the legend sits above the view. What remains is (0,0,200,-10), a negative height that is then handed on to the other children. A right legend 80 wide in a view 50 wide fails the same way sideways: it starts at -30 and leaves a width of -30. Top and left legends start in the right place but run past the opposite edge, and they leave the same negative remainder.

I limit the legend's width and height to those of free before the switch and use the limited values in all four branches. The bottom legend above then gets (0,0,200,30) and leaves (0,0,200,0); the right one starts at 0, is 50 wide and leaves a width of 0. Nothing falls outside the view, and the remainder reaches zero at worst. When the size fits, the minimum is the size itself, so every rectangle is what it is now.

I considered a stricter limit, such as letting the legend take at most half of the side it is cut from, so that some items always stay visible. That would shrink legends in layouts that fit today, including ones where somebody has deliberately chosen a large legend, and any fraction I picked would be arbitrary. Keeping the legend inside the view repairs what is plainly broken and leaves proportions to the settings. The price is that a legend as large as the view still leaves the items no room, which is at least an honest result of the size asked for.

Clamping only the remainder, and leaving legendBounds as it is, would also be a half measure. The items would lose their negative size, but the legend would still hang over the edge. The two rectangles have to be worked out from the same number, otherwise they stop meeting at a common edge, so the limit belongs ahead of the switch and not inside its branches.

The second problem is the order of the walk. The present comment says it outright: a child before the header gets free before the header's strip is cut. With 400×300 bounds, a 40-high top legend and a 40-high header, items that come after the header get (0,80,400,220). If the same items come before it they get (0,40,400,260), while the header gets (0,40,400,40), so the two share a 40-high band. The order in which the tree map adds its children probably avoids this in the usual setup, but a layout whose result depends on that is fragile, and the legend is already free of the dependency because it is placed before the loop.

I split the walk into two loops. The first handles only DrillDownHeaderLayout children and cuts their strips; the second gives the remaining rectangle to every child that is neither a legend nor a header. The items then get (0,80,400,220) in either order. Looking up just the first header, in the way the legend is found, would be shorter, but the present loop gives each header a strip of its own and I do not want a second one to lose its place silently. Keeping a loop preserves that.

One consequence is that headers are now handed out before the other children, so they are also measured and arranged first. That only matters if some child depends on being measured ahead of the header, which is unlikely and worth a quick check. The children collection itself is not reordered, so I expect drawing order to stay as it is. The remaining children still all share one rectangle, as they do now.

The comments need to follow. The opening description should mention both the limit on the legend and the independence from order, the summary on GetChildBounds speaks of a single loop, and the note about children ahead of the header becomes false. Nothing changes for SfTreeMap, which creates this layout with itself as the argument and calls InvalidateLayout; neither of those is touched.

Tests should record the rectangles that children receive. For each of the four placements, an oversized legend must stay within the bounds and the items must get a height or width of zero, never less. The 400×300 case should be pinned with the header both before and after the items, expecting the same three rectangles each time. Bounds that do not start at the origin deserve a case as well, since the bottom and right branches work from free.Bottom and free.Right and an oversized legend there must start exactly at free.Y or free.X.

@@ -1,10 +1,12 @@
 /*
  * Divides the TreeMap's area among its children in GetChildBounds, which both the measure and the
  * arrange passes call, so each child is measured at the rectangle it is later arranged in. The
- * first LegendLayout is cut from one edge by its placement. The drill-down header then takes a
- * strip at the top of what is left, and the other children get the rest. For example, 400×300
- * bounds with a 40-high top legend and a 40-high header give the legend (0,0,400,40), the header
- * (0,40,400,40) and the items (0,80,400,220).
+ * first LegendLayout is cut from one edge by its placement, and is cut down to the area if it is
+ * larger. The drill-down header then takes a strip at the top of what is left, and the other
+ * children get the rest, whatever order they were added in. For example, 400×300 bounds with a
+ * 40-high top legend and a 40-high header give the legend (0,0,400,40), the header (0,40,400,40)
+ * and the items (0,80,400,220). In 200×30 bounds a 40-high bottom legend gets (0,0,200,30) and
+ * the items are left with no height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The TreeMap's root view: places the legend (above, below or beside), then the drill-down header and the items
-    /// from top to bottom in the space left.
+    /// from top to bottom in the space left. The legend never reaches outside the view, and the items never lie under
+    /// the legend or the header.
     /// </summary>
     internal class TreeMapVerticalStackLayout : TreeMapBaseLayout
     {
@@ -49,8 +52,9 @@
         }
 
         /// <summary>
-        /// Each part is cut from the shrinking rectangle free, so the legend is placed before the
-        /// loop and the header's strip comes from what the legend left.
+        /// Each part is cut from the shrinking rectangle free: first the legend, then the header's
+        /// strip from what the legend left. The other children are placed last, in what remains
+        /// after both.
         /// </summary>
         IEnumerable<(IView Child, Rect Bounds)> GetChildBounds(Rect bounds)
         {
@@ -60,30 +64,34 @@
                 // The size comes from the full bounds, not free; a Left or Right legend uses only
                 // its width, a Top or Bottom legend only its height.
                 var size = TreeMapViewHelper.GetDefaultLegendSize(treeMap.LegendSettings, bounds.Width, bounds.Height);
+                // Min keeps the legend inside the view, so what it leaves is empty at worst and
+                // never has a negative size.
+                var legendWidth = System.Math.Min(size.Width, free.Width);
+                var legendHeight = System.Math.Min(size.Height, free.Height);
                 Rect legendBounds;
                 switch (legend.Placement)
                 {
                     case LegendPlacement.Bottom:
-                        legendBounds = new Rect(free.X, free.Bottom - size.Height, free.Width, size.Height);
-                        free = new Rect(free.X, free.Y, free.Width, free.Height - size.Height);
+                        legendBounds = new Rect(free.X, free.Bottom - legendHeight, free.Width, legendHeight);
+                        free = new Rect(free.X, free.Y, free.Width, free.Height - legendHeight);
                         break;
                     case LegendPlacement.Left:
-                        legendBounds = new Rect(free.X, free.Y, size.Width, free.Height);
-                        free = new Rect(free.X + size.Width, free.Y, free.Width - size.Width, free.Height);
+                        legendBounds = new Rect(free.X, free.Y, legendWidth, free.Height);
+                        free = new Rect(free.X + legendWidth, free.Y, free.Width - legendWidth, free.Height);
                         break;
                     case LegendPlacement.Right:
-                        legendBounds = new Rect(free.Right - size.Width, free.Y, size.Width, free.Height);
-                        free = new Rect(free.X, free.Y, free.Width - size.Width, free.Height);
+                        legendBounds = new Rect(free.Right - legendWidth, free.Y, legendWidth, free.Height);
+                        free = new Rect(free.X, free.Y, free.Width - legendWidth, free.Height);
                         break;
                     default:
-                        legendBounds = new Rect(free.X, free.Y, free.Width, size.Height);
-                        free = new Rect(free.X, free.Y + size.Height, free.Width, free.Height - size.Height);
+                        legendBounds = new Rect(free.X, free.Y, free.Width, legendHeight);
+                        free = new Rect(free.X, free.Y + legendHeight, free.Width, free.Height - legendHeight);
                         break;
                 }
                 yield return (legend, legendBounds);
             }
-            // Children are visited in order, so a child before the header gets free before the
-            // header's strip is cut.
+            // The header's strip is cut before any other child is placed, so a child that was added
+            // ahead of the header does not end up under it.
             foreach (var child in Children)
             {
                 if (child is DrillDownHeaderLayout)
@@ -93,7 +101,11 @@
                     yield return (child, new Rect(free.X, free.Y, free.Width, height));
                     free = new Rect(free.X, free.Y + height, free.Width, free.Height - height);
                 }
-                else if (child is not LegendLayout)
+            }
+            // Only now is free the area that belongs to the items.
+            foreach (var child in Children)
+            {
+                if (child is not LegendLayout and not DrillDownHeaderLayout)
                 {
                     // Every such child gets the same remaining rectangle, overlapping rather than
                     // side by side.
